The step list's context menu always works on the current selection, even when it is used on a reference image row that is not selected. Picking Rename there opens the dialog for some other selected object, and with nothing selected it does nothing at all. Delete, Hide, Show, Lock and Overlay aim at the selection in the same way, so a user can change objects they never pointed at. A pick on an unselected row should affect that row's image only. A row without an image should ignore the pick. Rows that are part of the selection must keep acting on the whole selection.

The menu handler takes the last entry of itemHistory, reads its OriginalText and switches on it. Nothing between reading the text and entering the switch asks which row the menu belongs to. The header states the rule plainly: the buttons act on this image alone, while the context menu acts on the whole current selection. That rule is right when the row is selected, and it goes wrong when the row is not.

Rename shows the fault most clearly. It takes SelectingListSelectables, filters for IRenameable and uses the first hit. The row's own image never enters that expression. If the row is outside the selection, the dialog is prefilled with another object's CustomName, and submitting it renames that other object. The user sees a dialog that looks right and may only notice afterwards that the wrong thing has a new name.

Take a row for image X with images A and B selected, in that order, where A has the custom name "Front". Picking Rename on X today makes FirstOrDefault return A, and the dialog opens with "Front". With the new check, X is not found in the selected images, so the pick goes to the own-image path and the dialog opens with X's custom name. Submitting it changes X and leaves A and B alone.

The second input is an empty selection. Today FirstOrDefault gives null for Rename, the null test skips the dialog, and the pick silently does nothing. With the new check, the empty list does not contain X either, so the dialog for X opens. The same test therefore covers both "something else is selected" and "nothing is selected", and I need no separate rule for emptiness.

I considered falling back to the row's image only when the selection holds nothing usable. That would cure the silent Rename, but it would leave the worse case in place: a Delete picked on X would still go to the selected bricks and images. The comment on that case says bricks and reference images in the selection are handled together, so the damage can be wide. Membership is the question that matches what the user pointed at.

Another option is to select the row's image first and then run the existing switch unchanged. It is shorter, but it throws away the user's selection as a side effect of a menu pick, and a selection change probably wakes other parts of the program. Acting on the one image directly leaves the selection as it was, which is what someone expects when they rename or hide one unrelated row.

For the membership test I ask the same list the menu already works from, narrowed to ReferenceImage, and look for this row's image in it. I prefer that to any flag on the image, because the decision and the action then rest on one source. If the image is in the list, the selection path is certain to include it; if it is not, that path could never have reached it.

The own-image path can lean on what the row already has. The one-element sequence exists so that services taking a collection can be called for a single image, and the buttons use it. Lock and Overlay in the menu are toggles, so I send them to the handlers behind the lock and overlay buttons. For Lock that keeps the rule that only locking goes through the explanation dialog while the preference is on, and unlocking calls the service directly.

Hide and Show cannot share the hide button's toggle, because the menu entries name a definite state. Show picked on a visible image must not hide it. They therefore pass true and false explicitly. Delete hands the single image to the removal service without clearing the selection: this path only runs when the image is not selected, so its removal leaves no stale entry behind and there is no reason to disturb the rest. The undo argument is left to the services' default, which is probably a fresh undo step; since no brick call precedes these, there is no earlier step to join.

Rename needs the dialog in two places, so the dialog code moves into one helper that takes the object to rename and still ignores null. Its title, prompt, starting text and NewAction undo type are the same as before. The submit callback keeps the object it was opened for, so a name typed later goes to that object even if the row has since been given a different image. For the own image I keep the OfType filter on the sequence, so the code makes no new assumption about how ReferenceImage and IRenameable are related.

The remaining edge is a row that has no image when the pick arrives. The sequence is null in that state, as its comment says, so the own-image path would fail on it. Falling through to the selection would be no better, since the row then stands for nothing while the selected objects would still change. I return before the membership test. That does alter one present result: such a pick acts on the selection today and will do nothing.

What happens inside the selection stays put. With X and A both selected and A first, Rename on X still opens for A, because only the first renameable object is renamed. One can argue about that choice, but the existing comment documents it as intended, and changing it would mix a second decision into this one. The switch itself keeps its cases, and only the Rename body gets shorter.

Three comments have to follow the behaviour. The header's statement about the menu becomes conditional, the comment on the one-element sequence must mention the menu as a user beside the buttons, and the lock handler deserves a note that it now serves a menu pick too. No public name changes. The step list finds this component by type and the editing jobs read ReferenceImage from a row, and both go on working as they do now.

A test should pin the boundary from both sides. With A and B selected, each action picked on X's row should reach the services with X only and leave the selection intact; with nothing selected, the result should be the same. With X and A selected, the selection should be acted on as a whole. I would add Show on an already visible unselected image, which must stay visible, and a pick on a row whose meta has been cleared, which must call nothing.

@@ -3,7 +3,8 @@
  * hide, overlay and trash buttons. Assigning ReferenceImageItemMeta links the row and its meta
  * both ways; the meta then watches the image and flags a refresh, and its UpdateState calls
  * UpdateAll here to redraw icons, text and colors. The row's buttons act on this image alone,
- * through a one-element sequence, while the context menu acts on the whole current selection.
+ * through a one-element sequence. The context menu acts on the whole current selection when this
+ * image is part of it, and on this image alone when it is not.
  * Hover events from the row and its four buttons meet in one handler that decides which icons show
  * and which color state applies. Zenject supplies the services through Init, and Start registers
  * the event handlers.
@@ -55,8 +56,9 @@
     private IReferenceImagePreferences _referenceImagePreferences;
     private IRenameableService _renameableService;
     /// <summary>
-    /// Holds just this row's image, so the single-image button handlers can call services that take
-    /// a collection; it is rebuilt whenever the meta changes and is null when there is none.
+    /// Holds just this row's image, so the single-image button handlers, and the context menu when
+    /// the image is not selected, can call services that take a collection; it is rebuilt whenever
+    /// the meta changes and is null when there is none.
     /// </summary>
     private IEnumerable<ReferenceImage> _referenceImagesEnumerable;
     
@@ -184,23 +186,26 @@
         // action below.
         var menuText = itemHistory[itemHistory.Count - 1].OriginalText;
 
+        // A row without an image stands for nothing, so the pick is ignored rather than applied to
+        // whatever happens to be selected.
+        if (ReferenceImage == null)
+            return;
+
+        // Objects selected elsewhere are not what the user pointed at, so a row outside the
+        // selection applies the action to its own image only.
+        if (!IsReferenceImageInSelection())
+        {
+            HandleMenuForOwnImage(menuText);
+            return;
+        }
+
         switch (menuText)
         {
             case "Copy":
                 break;
             case "Rename":
-                // Only the first renameable object in the selection is renamed; the dialog starts
-                // with its current custom name, and the new name is recorded as a new undo action
-                // on submit.
-                var renameable = SelectionManager.Instance.SelectingListSelectables.OfType<IRenameable>().FirstOrDefault();
-                if (renameable != null)
-                {
-                    var textDialog = TextInputWindow.Instantiate("New name", "Rename Object", renameable.CustomName, 0);
-                    textDialog.onSubmit += delegate (string text)
-                    {
-                        _renameableService.SetCustomName(renameable, text, Script.UndoRedo.UndoType.NewAction);
-                    };
-                }
+                // Only the first renameable object in the selection is renamed.
+                ShowRenameDialog(SelectionManager.Instance.SelectingListSelectables.OfType<IRenameable>().FirstOrDefault());
                 break;
             case "Delete":
                 // Bricks and reference images in the selection are handled together; if the brick
@@ -241,11 +246,73 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether this row's image is among the selected objects. It asks the same list that the
+    /// menu actions work on, so the check and the actions cannot disagree.
+    /// </summary>
+    private bool IsReferenceImageInSelection()
+    {
+        return SelectionManager.Instance.SelectingListSelectables.OfType<ReferenceImage>().Contains(ReferenceImage);
+    }
+
+    /// <summary>
+    /// Applies a context menu pick to this row's image alone, for a row that is not part of the
+    /// selection. The selection is neither read nor changed here.
+    /// </summary>
+    private void HandleMenuForOwnImage(string menuText)
+    {
+        switch (menuText)
+        {
+            case "Copy":
+                break;
+            case "Rename":
+                ShowRenameDialog(_referenceImagesEnumerable.OfType<IRenameable>().FirstOrDefault());
+                break;
+            case "Delete":
+                // Unlike the trash button, this leaves the selection alone: the image is known not
+                // to be in it.
+                _referenceImageService.RemoveReferenceImages(_referenceImagesEnumerable);
+                break;
+            case "Hide":
+                // Hide and Show name a definite state, so they do not go through OnToggleHide.
+                _selectableHidingService.SetSelectablesHidden(_referenceImagesEnumerable, true);
+                break;
+            case "Show":
+                _selectableHidingService.SetSelectablesHidden(_referenceImagesEnumerable, false);
+                break;
+            case "Lock":
+                OnToggleLock();
+                break;
+            case "Overlay":
+                OnToggleOverlay();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the rename dialog with the object's current custom name; the new name is recorded as a
+    /// new undo action on submit. Does nothing when there is no object to rename.
+    /// </summary>
+    private void ShowRenameDialog(IRenameable renameable)
+    {
+        if (renameable == null)
+            return;
+
+        var textDialog = TextInputWindow.Instantiate("New name", "Rename Object", renameable.CustomName, 0);
+        textDialog.onSubmit += delegate (string text)
+        {
+            _renameableService.SetCustomName(renameable, text, Script.UndoRedo.UndoType.NewAction);
+        };
+    }
+
     private void OnHandleMetaInfoModified()
     {
         ReferenceImageItemMeta.IsNeedUpdateState = true;
     }
 
+    /// <summary>
+    /// Serves the lock button, and the Lock menu entry when this row's image is not selected.
+    /// </summary>
     private void OnToggleLock()
     {
         // Only locking goes through the explanation dialog while the preference is on; unlocking
